The home page's three buttons fail with unhelpful errors whenever the page is not sitting exactly where the main window puts it. If the page is detached, placed straight on a form, or nested one container too deep, a click ends in a bare null-reference or invalid-cast exception. That exception does not say which page was requested or what was wrong with the hosting. Clicking any of the buttons in those situations should fail with a clear error. It should name the page the user asked for and explain how the home page must be hosted, so misuse is quick to diagnose.

All three Click handlers on the home page do the same thing. They take `this.Parent.Parent`, cast it to `JTLT`, and call `LoadShips`, `LoadComponents` or `LoadChassis` on it. The header comment admits that the cast only works while the control sits in a container inside that form, which is where `LoadPage` places it. The main form does create the page through `this.LoadPage(new ucHome())`, so in normal use the chain holds. Nothing checks the chain, though. When it is broken, the failure that reaches the user or the developer says nothing useful.

There are three distinct ways the chain breaks, and each produces a different unhelpful exception today. If the page has no parent at all, `this.Parent` is null and dereferencing it throws a NullReferenceException. If the page sits directly on a form, `this.Parent` is that form and `this.Parent.Parent` is null. The cast `(JTLT)null` quietly succeeds, and the NullReferenceException only comes from the `.LoadShips()` call. The stack trace then points at the method call rather than at the hosting. If the page is nested one level too deep, for instance in a panel inside another panel, `Parent.Parent` is a `Panel`. The cast throws an InvalidCastException along the lines of "unable to cast Panel to JTLT". None of these says which button was pressed or what the correct hosting is.

I want one place that resolves the hosting form and reports each of those cases on its own terms. The natural shape is a private helper, `GetHost`, that takes the name of the requested page and returns the `JTLT` instance. It walks the same two steps the handlers walk today: `Parent` first, then that control's `Parent`. The final step uses `as JTLT` instead of a hard cast, so that a wrong type can be reported with the actual type name. On every failure the helper throws an InvalidOperationException. That is the conventional exception for "this object is not in a state where this call makes sense". Here the state is simply where the control has been placed.

The code itself suggests a few alternatives, and I reject them on purpose. `FindForm()` would reach the form no matter how deep the nesting goes. But that would quietly change which layouts are accepted, and the file documents the two-level requirement as the contract with `LoadPage`. Error handling should make the existing contract legible, not widen it. Showing a MessageBox instead of throwing would hide a programming error behind a dialog, and it would let the click silently do nothing. A misplaced page is a developer mistake, and an exception with a precise message is the right signal for it. Catching and rethrowing around the existing cast would still lose the distinction between the null cases and the wrong-type case.

Each message starts with "Cannot open the {0} page:". The placeholder is filled with the page name the handler passes, one of "ships", "component list" or "chassis list", matching the button captions. Then comes the specific reason. A missing parent gives "the home page has not been placed in a container." A container that has no parent names the container's type and says the page must sit in a container on the JTLT form. A wrong owner names both the container's type and the owner's type. I use `GetType().Name` rather than `Name`, because `Name` can easily be empty for a control created in code, and an empty pair of quotes would be noise.

There is one subtle case. If the page is put directly on the `JTLT` form itself, the container is the main form and its `Parent` is null. The second check catches this. Its wording must not claim the container "is not on a form", because the container is a form. So the message says the container has no parent of its own and repeats the requirement. That stays true for every kind of container.

The three handlers shrink to a single line each: get the host for the named page, then call the same load method as before. The load methods are called exactly as today and in the same order, and nothing else in the handlers changes. When the chain is intact, `GetHost` returns the same object the cast returned. Behaviour in the normal flow is therefore identical, and the test that checks the form's initial page is a `ucHome` is unaffected. Exceptions thrown by `LoadShips` and the others themselves still propagate untouched. I am only changing how a bad hosting is reported, not how page loading fails.

Here is what one example input does in each version. Take a `ucHome` added to a `Panel` that is in turn added to another `Panel`, and click "Manage Ships". Today `Parent.Parent` is the outer `Panel` and the cast throws an InvalidCastException about converting a Panel to JTLT. Afterwards the same click throws InvalidOperationException with "Cannot open the ships page: the home page must sit in a container on the JTLT form, but its container (Panel) sits on a Panel."

A second example is a `ucHome` created with `new ucHome()` and never added anywhere, whose "Chassis List" click handler is triggered. Today this is a NullReferenceException from `this.Parent.Parent`. Afterwards it is InvalidOperationException with "Cannot open the chassis list page: the home page has not been placed in a container."

The documentation needs to move with the code. The header comment describes the handlers as casting `Parent.Parent`. It should instead say that they look the form up two levels up, and that a wrong placement now raises an InvalidOperationException explaining what is missing rather than a bare null-reference or cast error. Each handler's doc comment gains an `exception` tag for the same reason. Callers reading the XML docs then learn that a misplaced page throws, and which type it throws. The helper gets its own summary, parameter description and exception tag in the file's existing `\brief` style.

The helper goes in a small region of its own after the event handlers. That keeps the file's region layout intact: constructors first, then event handlers, then helpers. No new import is needed. `InvalidOperationException` and `string.Format` come from `System`, `Control` from `System.Windows.Forms`, and `JTLT` already resolves from the enclosing namespace, since the handlers cast to it today.

A test should pin down all three failure paths and the happy path. Clicking through a page hosted by `LoadPage` must still switch pages. A detached page must throw InvalidOperationException whose message contains the requested page name and "has not been placed in a container". A page placed straight on a plain `Form` must throw with the "has no parent of its own" wording. A page nested two panels deep must throw with both type names in the message. Driving the handlers will probably go through `PerformClick` on a visible, enabled button, or through reflection on the private handler. Which route the existing test helpers favour still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Start page with three buttons. Each Click handler casts Parent.Parent to the JTLT form and asks
- * it to replace the page with the ships page, the component list or the chassis list. The cast
- * only works while this control sits in a container inside that form, which is where LoadPage
- * places it.
+ * Start page with three buttons. Each Click handler looks up the JTLT form two levels up
+ * (Parent.Parent) and asks it to replace the page with the ships page, the component list or the
+ * chassis list. The lookup only succeeds while this control sits in a container inside that form,
+ * which is where LoadPage places it. When the page is placed anywhere else, the handler throws an
+ * InvalidOperationException that names the requested page and says which part of the hosting is
+ * wrong, instead of a bare NullReferenceException or InvalidCastException.
  */
 using System;
 using System.Windows.Forms;
@@ -87,25 +89,68 @@
         /// <summary>
         /// \brief Loads the ship page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the page is not hosted by the JTLT form.</exception>
         private void btnShips_Click(object sender, EventArgs e)
         {
-            ((JTLT)this.Parent.Parent).LoadShips();
+            this.GetHost("ships").LoadShips();
         }
 
         /// <summary>
         /// \brief Loads the components page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the page is not hosted by the JTLT form.</exception>
         private void btnComponents_Click(object sender, EventArgs e)
         {
-            ((JTLT)this.Parent.Parent).LoadComponents();
+            this.GetHost("component list").LoadComponents();
         }
 
         /// <summary>
         /// \brief Loads the ship chassis page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the page is not hosted by the JTLT form.</exception>
         private void btnChassis_Click(object sender, EventArgs e)
         {
-            ((JTLT)this.Parent.Parent).LoadChassis();
+            this.GetHost("chassis list").LoadChassis();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// \brief Returns the JTLT form that hosts this page through its container.
+        /// </summary>
+        /// <param name="pageName">The page the user asked for, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when this page is not inside a container that sits directly on the JTLT form.
+        /// </exception>
+        private JTLT GetHost(string pageName)
+        {
+            Control container = this.Parent;
+            if (container == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the {0} page: the home page has not been placed in a container.",
+                    pageName));
+            }
+
+            Control owner = container.Parent;
+            if (owner == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the {0} page: the home page's container ({1}) has no parent of its own; "
+                    + "the page must sit in a container on the JTLT form.",
+                    pageName, container.GetType().Name));
+            }
+
+            JTLT host = owner as JTLT;
+            if (host == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot open the {0} page: the home page must sit in a container on the JTLT form, "
+                    + "but its container ({1}) sits on a {2}.",
+                    pageName, container.GetType().Name, owner.GetType().Name));
+            }
+
+            return host;
         }
         #endregion
     }
